When an application sets InvokeThrough, it expects every event handler to run on that control's thread. OnError breaks this in one case: when another handler throws and the component reports that failure, OnError is called directly on whatever thread the component is using, so a handler that touches the form can fail. If the OnError handler then throws, its exception escapes and the original failure is never recorded. OnError should always honour InvokeThrough, and the first failure should always be recorded, even when OnError fails too; that second exception should simply be dropped.

ReportHandlerFailure is where an exception from an application's event handler ends up. It wraps the exception in an ipw81ex with code -1 and a prefixed message, optionally raises OnError, and then hands the wrapped error to obj.aa. The OnError step calls errorHandler(this, args) directly, with no check of which thread it is on. The cr callback, which also raises OnError, does make that check: it asks MustInvokeThroughControl and goes through InvokeThroughControl when the answer is yes. So the same event has two ways of being raised, and only one of them respects the control the application chose.

The gap matters most when InvokeThrough is in use. A handler running on the control's thread throws, the failure comes back to the thread that was waiting for it, and ReportHandlerFailure runs there. An OnError handler that writes to a label or a list box is then on the wrong thread, and Windows Forms may well reject the access. That leads straight into the second fault: nothing around the errorHandler call catches anything, so an exception from it leaves the method before obj.aa(error) is reached. The comment above the method says the wrapped error always reaches obj.aa, and today that is not true.

Take a data handler that throws an InvalidOperationException with the message "bad row" while the component works on a background thread. Under the present lines the wrapped message is "External application error: bad row", the code is -1, and OnError runs on the background thread. With the new lines the same code and description are handed on, but the call goes through the control. If the OnError handler then throws a NotSupportedException, today that exception escapes and obj.aa is never called; afterwards it is dropped and obj.aa still receives the "bad row" error.

I want one place that raises OnError, so the two routes cannot drift apart again. RaiseError builds the args, makes the thread check and calls the handler, and both cr and ReportHandlerFailure use it. Copying the two-line check into ReportHandlerFailure would be smaller, but it would leave the duplication that let this happen. Calling cr itself from ReportHandlerFailure is no good either, because its catch reports the OnError failure to obj.aa as a separate error ahead of the original one.

For the second fault I catch and drop the exception from OnError rather than use a finally block. With finally, obj.aa would be called, but the second exception would still escape and hide the first one. The first failure is the cause and the one worth keeping. This is a visible difference for an application that relies on an exception from OnError coming out at this point, but only when another handler has already failed. When cr raises OnError for an error of the component's own, a throwing handler is still caught there and reported with false, so it is not called a second time for its own exception.

RaiseError reads errorHandler once into a local. Going through a control gives another thread time to unsubscribe, and checking the field and then reading it again could find null. With no subscriber it returns before building any args, so nobody sees a difference there. OnError is still raised before obj.aa, as now.

One edge case is a control that can no longer accept calls, for instance while its form is closing. The attempt to go through it may throw again, and then OnError does not run, where the direct call used to get through on the wrong thread. The catch covers this, so the original failure is still recorded. I accept that, since calling on the wrong thread is the very thing InvokeThrough is there to prevent.

A test should set InvokeThrough to a control on a message-loop thread, make a data handler throw, and assert that OnError runs on that thread with code -1 and the prefixed message. A second should make OnError throw as well and check that the first failure still surfaces, however obj.aa makes it known. A third should run without a control and confirm OnError is still called directly. The Json component also fills an error description from a caught exception's b(), so it probably deserves the same check separately.

@@ -5,8 +5,8 @@
  * BribeNexIpportException. Config and every method after it first run CheckLicense. Ipport also
  * implements ipw81eg: its callbacks fill an event-args object and call the subscribed delegate,
  * going through the InvokeThrough control when that control reports InvokeRequired. An exception
- * from a handler is wrapped with code -1, may be reported through OnError, and is passed to
- * obj.aa.
+ * from a handler is wrapped with code -1, may be reported through OnError by the same route, and
+ * is passed to obj.aa even when the OnError handler fails as well.
  */
 using System;
 using System.ComponentModel;
@@ -234,17 +234,34 @@
   /// <summary>
   /// Wraps the handler's exception with error code -1 and the message prefixed by "External
   /// application error: ". The OnError step is skipped when raiseErrorEvent is false or nobody has
-  /// subscribed. The wrapped error always reaches obj.aa.
+  /// subscribed. An exception from the OnError handler is dropped, so the wrapped error always
+  /// reaches obj.aa.
   /// </summary>
   private void ReportHandlerFailure(Exception ex, bool raiseErrorEvent) {
     ipw81ex error = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-    if (raiseErrorEvent && errorHandler != null) {
-      IpportErrorEventArgs args = new IpportErrorEventArgs();
-      args._ErrorCode = error.a();
-      args._Description = error.b();
-      errorHandler(this, args);
+    if (raiseErrorEvent) {
+      try {
+        RaiseError(error.a(), error.b());
+      } catch (Exception) {
+        // The first failure is the one to keep. Letting this one out would skip obj.aa below.
+      }
     }
     obj.aa(error);
+  }
+
+  /// <summary>
+  /// The only place that calls the OnError handler, so that it always honours InvokeThrough.
+  /// Exceptions from the handler are left to the caller.
+  /// </summary>
+  private void RaiseError(int errorCode, string description) {
+    // Read once, because another thread may unsubscribe while the call is on its way.
+    OnErrorHandler handler = errorHandler;
+    if (handler == null) return;
+    IpportErrorEventArgs e = new IpportErrorEventArgs();
+    e._ErrorCode = errorCode;
+    e._Description = description;
+    if (MustInvokeThroughControl()) InvokeThroughControl(handler, e);
+    else handler(this, e);
   }
 
   /// <summary>
@@ -309,13 +326,8 @@
   }
 
   void ipw81eg.cr(int errorCode, string description) {
-    if (errorHandler == null) return;
-    IpportErrorEventArgs e = new IpportErrorEventArgs();
-    e._ErrorCode = errorCode;
-    e._Description = description;
-    try {
-      if (MustInvokeThroughControl()) InvokeThroughControl(errorHandler, e);
-      else errorHandler(this, e);
+    try {
+      RaiseError(errorCode, description);
     } catch (Exception ex) {
       // Passes false so that a failing OnError handler is not called a second time for its own
       // exception.
